An indicator stores its last issued number, counter start, step and reset-on-format-change setting, but it cannot say which number comes next. Settings pages should be able to show the upcoming number before anything is issued, without changing the counter or the stored data.

The model holds StartCounter and StepCounter, both defaulting to 1, and IsResetCOCF, whose label asks whether the counter starts over after the format changes. Its own comment says these are settings only and that no counting happens here. Anyone who wants to preview the upcoming number therefore has to redo the arithmetic. The issuing tool in xIndicatorServiceTool does this for itself, then writes LastNumber and LastFormat, so it is not something to call for a preview.

I want a read-only question on the indicator that follows the same rule as that tool. A last number at or above StartCounter moves on by StepCounter. A missing or lower one yields StartCounter, which is what the tool reaches by stepping from StartCounter minus StepCounter. When IsResetCOCF is set and the format has changed, the answer is StartCounter. The model does not render formats, so the caller passes in whether the format changed. I prefer a method to a computed property: it needs that argument, and it cannot be taken for a column on a mapped class. I leave the issuing tool alone, which means the rule lives in two places for now.

Take StartCounter 5 and StepCounter 1. Today the model offers no answer for any state. With the method, a null LastNumber gives 5 and a LastNumber of 7 gives 8. With 7, IsResetCOCF on and a changed format, it gives 5; with IsResetCOCF off, the changed format is ignored and it gives 8. If StartCounter is later raised to 100 while LastNumber is 7, it gives 100.

The tool treats an empty LastFormat as a reason to restart when IsResetCOCF is on, so a caller should pass true in that case; the method's comment has to say so. The remark about no counting also needs rewording. Tests should pin the cases above, equality with StartCounter (last 5 gives 6), and that LastNumber is untouched after the call.

@@ -46,13 +46,30 @@
 
         /// <summary>
         /// StartCounter and StepCounter both default to 1. Together with IsResetCOCF they are
-        /// settings only; no counting happens in this class.
+        /// settings only; GetNextNumber reads them, but this class never advances the counter.
         /// </summary>
         [Display(Name = "شروع شمارنده")]
         public int StartCounter { get; set; } = 1;
 
         [Display(Name = "طول گام شمارنده")]
         public int StepCounter { get; set; } = 1;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the number the next issue would get, without issuing it. Pass true for
+        /// isFormatChanged when LastFormat is empty or no longer matches the current format;
+        /// it only matters when IsResetCOCF is set.
+        /// </summary>
+        public int GetNextNumber(bool isFormatChanged)
+        {
+            if (IsResetCOCF && isFormatChanged) return StartCounter;
+            return LastNumber is int last && last >= StartCounter
+                ? last + StepCounter
+                : StartCounter;
+        }
         
         #endregion
 
